When a watermark artifact with an image is written, the XML settings document gets an `image` element whose `filename` attribute is always empty. A caller who knows which file the image came from has no way to record it, so anyone who later inspects the watermark settings cannot tell which picture was used.

Let callers state the source through an `ImageFileName` property. Only the file name should reach the document, never its folders, whether the path uses slashes or backslashes. Clones must keep the value. Watermarks that do not set it must be written exactly as today.

When `this.Image` is not null, `WriteContent` creates an `image` element with two attributes. The `name` attribute takes a fixed string from `StringTable`, and `filename` is assigned `string.Empty` unconditionally. The settings therefore record that an image exists and nothing about where it came from. The slot for the answer is already in the document, but the class has no member through which a caller could fill it.

The smallest useful addition is a public string property, `ImageFileName`, with a private field behind it that starts as the empty string. I do not want to derive the name from `Image`, because an image may well come from a stream and then has no file name at all. Only the caller knows the source reliably, so the caller should supply it. The setter turns null into the empty string, so the writing code never meets null and a caller can clear the value in the obvious way.

Callers will often pass the same path they used to open the image. The attribute is called `filename`, and folder names from the machine that produced the document are of no use to a reader of the settings, so I write only the part after the last separator. `Path.GetFileName` looks like the natural tool, but outside Windows it does not treat a backslash as a separator, so the same input would give different documents on different platforms. A small private helper that searches for both characters with `LastIndexOfAny` behaves the same everywhere. The price is that a Unix file name that really contains a backslash is shortened too, which I accept as very rare.

I apply the helper when the XML is written and not in the setter. That way the property returns the string the caller assigned, apart from null, and the shortening remains a detail of the output. The summary comment on the property has to say so, because otherwise someone who assigns a full path would expect to find it in the document.

Take an artifact that has an image and whose source is `C:\art\logo.png`. Under the present lines there is nowhere to put that string, and the element carries `filename=""`. With the property set, the last backslash is at index 6, `Substring` starts at index 7, and the element carries `filename="logo.png"`. For plain `logo.png`, `LastIndexOfAny` returns -1, so the substring starts at 0 and the name is written whole. A path that ends in a separator gives an empty attribute, which is reasonable because it names no file.

`Clone` needs attention as well. It currently returns the result of `base.Clone()` after a cast, and the base class probably copies only its own members. Without further work a cloned watermark would silently lose the file name, so I copy the field onto the clone before returning it. If the base implementation already copies every field, the assignment is harmless. The cast stays as it is, so its comment about `InvalidCastException` remains true.

Existing callers are unaffected by default. The internal constructor that `ArtifactCollection` calls with `operators` and `dictionary` keeps its signature, and an artifact created that way starts with an empty file name. Its `filename` attribute is then empty, as it is now. The new property does not read a name back from settings already stored in a document; that would be a separate feature. If the property is set but `Image` is null, no `image` element is written, because the existing condition still decides that. Two comments become false and have to follow: the one above that condition, which says only the presence of an image is recorded, and the list of serialised items in the file header.

A test should write a watermark with an image and check the decompressed XML. It should pin down an empty `filename` when nothing is set or null is assigned, `logo.png` for both `C:\art\logo.png` and `art/logo.png`, and an unchanged `name` attribute. A second test should clone an artifact and check that `ImageFileName` on the clone equals the full string assigned to the source.

@@ -1,9 +1,9 @@
 /*
  * Builds a watermark artifact whose text state starts as the default font at size 10 in black, set
  * by both constructors. When written into an XForm, it hangs two nested dictionaries off the
- * form's root. It serialises its lines, font, colour, image flag and opacity into a small XML
- * document. That XML is Flate-compressed into a content stream, which the inner dictionary
- * references as a new indirect object.
+ * form's root. It serialises its lines, font, colour, image flag, image file name and opacity
+ * into a small XML document. That XML is Flate-compressed into a content stream, which the inner
+ * dictionary references as a new indirect object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
         /// Read only by SetState, so it sets the starting font size of each new instance.
         /// </summary>
         private float textSize = 10f;
+
+        /// <summary>
+        /// Value behind ImageFileName, never null; empty means that no file name is known.
+        /// </summary>
+        private string imageFileName = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the name of the file that the watermark image comes from. When a full path
+        /// is given, only its last part is written into the document. It is empty by default, and
+        /// setting null makes it empty again.
+        /// </summary>
+        public string ImageFileName
+        {
+            get { return this.imageFileName; }
+            set { this.imageFileName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Creates new instance of WatermarkArtifact class
@@ -59,7 +75,20 @@
         {
             // The cast throws InvalidCastException if base.Clone returns an artifact of another
             // type.
-            return (WatermarkArtifact) base.Clone();
+            var clone = (WatermarkArtifact) base.Clone();
+            // The image file name belongs to this class, so it is copied here.
+            clone.imageFileName = this.imageFileName;
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the part of a path after its last separator, or the whole path if it has none
+        /// </summary>
+        private static string GetLastPathPart(string path)
+        {
+            // Path.GetFileName splits on a backslash only on Windows, so both separators are
+            // searched for here.
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
 
         internal override void WriteContent(XForm xForm)
@@ -125,14 +154,14 @@
             xmlElement2.Attributes.Append(xmlAttribute4);
             xmlElement2.Attributes.Append(xmlAttribute5);
             xmlElement.AppendChild(xmlElement2);
-            // Only the presence of an image is recorded: filename is empty and name is a fixed
-            // table string.
+            // The element is written only when there is an image: filename is the last part of
+            // ImageFileName, or empty if that is not set, and name is a fixed table string.
             if (this.Image != null)
             {
                 var xmlElement1 = xmlDocument.CreateElement("image");
                 var xmlAttribute1 = xmlDocument.CreateAttribute("name");
                 var xmlAttribute2 = xmlDocument.CreateAttribute("filename");
-                xmlAttribute2.Value = string.Empty;
+                xmlAttribute2.Value = GetLastPathPart(this.imageFileName);
                 xmlAttribute1.Value = StringTable.GetString(1814232711);
                 xmlElement1.Attributes.Append(xmlAttribute2);
                 xmlElement1.Attributes.Append(xmlAttribute1);
